The office proxy can only check, delete or activate one office per call. Anyone who acts on a selection of offices has to write the loop, remember which ids came back false and cope with an id that is in the selection twice. CheckDelete, Delete and SetActive on this proxy class should also accept several item ids. Each distinct id should be sent once, in the order given, and the caller should get back the ids the server answered false for, so that the user can be told exactly which offices were affected. Existing single-item calls, routes and parameters must stay as they are.

CheckDelete, Delete and SetActive each take one itemId next to OFF_Id, put both into their parameter object and send exactly one request. The answer is a bare bool. That suits a button on a single row, but it gives no help to code that holds a set of ids. Such code has to loop by itself, and because a bool does not say which item it belongs to, it also has to keep its own record of the ids that came back false.

The need is therefore small and local: a form of these three calls that takes a sequence of ids and keeps the link between id and answer. I overload the existing names instead of inventing new ones, because the header comment says routes are named after their methods. A Delete for several ids still ends up at the Delete route, so that description keeps making sense. The parameter types also tell the overloads apart cleanly, since an int never converts to a sequence of ints.

A single request carrying all the ids would be cheaper on the wire, but it would need a new route and a new parameter object, and the server would have to understand both. That is a protocol change and does not belong in a proxy class on its own. Making the existing single-item call once per id works with the server as it stands. The cost is one round trip per distinct id, which I accept for selections made by hand in a list.

For the result I considered one combined bool, true only if every answer was true. It would repeat the present weakness, because the caller would learn that something went wrong but not where. Returning the ids answered with false is more useful, and an empty list means that every answer was true. It also spares me from deciding what false means for each call. For CheckDelete it probably means that the office may not be deleted, but the proxy only reports the answer and does not act on it. For the same reason the several-id Delete does not run CheckDelete first; it repeats the single Delete and nothing more.

Take OFF_Id 3, the ids 11, 12 and 11, active set to false, and a server that answers false only for 12. Today SetActive cannot take that sequence at all. A plain loop over it sends three requests, two of them for 11, and leaves the caller with three loose bools. With the new overload there are two requests, first for 11 and then for 12, and the result is a list holding just 12. An empty sequence sends nothing and gives an empty list.

Dropping repeats matters most for Delete. A second request for an id that has just been deleted would probably be answered with false, and the id would then be reported as refused although it is gone. A set of ids already seen prevents that and leaves the order of first appearance intact. Since all three overloads need the same loop, it goes into one private helper that receives the single-item call as a delegate.

The operation is not atomic. If a call throws halfway through, the exception reaches the caller as it does for a single call, the earlier items stay processed and the partial list is lost. I do not catch it, because turning a failed connection into a refused id would be misleading. The header comment needs a few more words, since it says that every method wraps its arguments in a parameter object and the new overloads do not. The interface behind this class probably has to gain the same overloads before code that holds only the interface can use them; that still has to be checked and is a separate step.

A test with a fake caller should pin down the number and order of requests for a sequence with a repeat, the returned ids for mixed answers, the empty sequence, and that active and OFF_Id arrive unchanged in every request. It should also confirm that the single-item methods still send one request and return its bool.

@@ -3,7 +3,9 @@
  * "/SettingsOfficeWPF/", each named after its method. Every method wraps its arguments in the
  * matching parameter object and passes it, with the route, to the shared caller. It returns the
  * result typed as the method's return type. Here OFF_Id also serves as the sole id for GetSingle,
- * while the other per-item calls use itemId.
+ * while the other per-item calls use itemId. Only the overloads of CheckDelete, Delete and
+ * SetActive that take several itemIds depart from this: they make the single-item call once per
+ * distinct id and return the ids it answered false for.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings;
@@ -53,6 +55,14 @@
         }
 
         /// <summary>
+        /// Checks several offices, one request per distinct id, and returns the ids answered with
+        /// false.
+        /// </summary>
+        public System.Collections.Generic.List<int> CheckDelete(int OFF_Id, System.Collections.Generic.IEnumerable<int> itemIds) {
+            return CollectRefused(itemIds, itemId => CheckDelete(OFF_Id, itemId));
+        }
+
+        /// <summary>
         /// Delete does not itself call CheckDelete; the calling code decides whether to check
         /// first.
         /// </summary>
@@ -61,10 +71,41 @@
         }
 
         /// <summary>
+        /// Deletes several offices, one request per distinct id, and returns the ids answered with
+        /// false. Like the single Delete it does not call CheckDelete.
+        /// </summary>
+        public System.Collections.Generic.List<int> Delete(int OFF_Id, System.Collections.Generic.IEnumerable<int> itemIds) {
+            return CollectRefused(itemIds, itemId => Delete(OFF_Id, itemId));
+        }
+
+        /// <summary>
         /// itemId and active are sent as given.
         /// </summary>
         public bool SetActive(int OFF_Id, int itemId, bool active) {
             return _callerBase.RestCall<bool>("/SettingsOfficeWPF/SetActive/", new OfficeWPFSetActiveParameter { OFF_Id = OFF_Id, itemId = itemId, active = active });
         }
+
+        /// <summary>
+        /// Sets the same active value on several offices, one request per distinct id, and returns
+        /// the ids answered with false.
+        /// </summary>
+        public System.Collections.Generic.List<int> SetActive(int OFF_Id, System.Collections.Generic.IEnumerable<int> itemIds, bool active) {
+            return CollectRefused(itemIds, itemId => SetActive(OFF_Id, itemId, active));
+        }
+
+        /// <summary>
+        /// Runs call once per distinct id, in the given order. An exception from call ends the run;
+        /// the ids before it stay processed.
+        /// </summary>
+        private static System.Collections.Generic.List<int> CollectRefused(System.Collections.Generic.IEnumerable<int> itemIds, System.Func<int, bool> call) {
+            var seen = new System.Collections.Generic.HashSet<int>();
+            var refused = new System.Collections.Generic.List<int>();
+            foreach (int itemId in itemIds) {
+                if (seen.Add(itemId) && !call(itemId)) {
+                    refused.Add(itemId);
+                }
+            }
+            return refused;
+        }
     }
 }
